In a poker hand the player can only act by clicking the on-screen buttons, so every fold, check or call needs a trip with the pointer while the turn is running. Players at a keyboard should be able to fold, check, call, finish the turn and go all in with single key presses that have exactly the effect of the matching button, and only while that button could be clicked. All-in needs a key of its own so nobody shoves by habit. Raising stays on its button. Keys should be adjustable in the inspector.

Today UserPokerActionsView turns the available actions into three ButtonData objects and hands them to UserActionButtons. The handlers, such as CallFold and CallCheck, are reachable only through the delegates wrapped in those objects. Once ShowPokerActions has been called, the view keeps nothing about what it offered: the array is a local in UpdateButtons and is gone when the method returns. Nothing on the view's side can therefore answer a key press, even though the view is the place that knows which action sits in which slot.

So the need has two halves. The view has to remember what is on offer, and something has to poll the keyboard while that offer stands. The class is already a MonoBehaviour, which makes an Update method the natural place for the polling. The remembered offer becomes a small array of slot descriptions, and null means that no key may act. That one field carries the whole state, so I need no separate enabled flag that could drift away from it.

The tempting shortcut is a second method that looks at the actions and decides what each key does. I reject it because the centre slot has a real priority order: check, then finish turn, then call, then all-in. A parallel copy of that order would be right on the first day and wrong after the next change to the buttons. Instead each slot method returns its button together with the key and handler that belong to it, so one decision yields both and a key can never offer something the screen does not.

Another route is to let a key trigger the button object itself. That would need ButtonData or UserActionButtons to expose a way of being pressed, and I would rather not rest on that or reach into another class for it. Calling the same handler the button was given achieves the same end. According to the class comment, a click clears the ability message, hides all buttons and fires the matching event, and a key press goes through that identical path.

The keys follow the action and not the position. A plain left, centre, right mapping looks tidy, but the centre slot turns into all-in when there is nothing to check, finish or call. A player used to pressing the centre key for a small call would then commit everything by reflex. With F1 for fold, F2 for check, call and finish turn, and F3 for all-in, the all-in key is the same whether the button sits in the centre or on the right, and F2 never presses it.

Raise is deliberately left out. Its button is created with minValue, and CallRaise is handed an amount when the button is clicked. That amount probably need not be the minimum, given that the button display also receives a double-raise flag. All the view knows for certain is the minimum, so a key that sent it could bet a different sum from the one on screen. Betting the wrong amount is worse than having no key, and the slot simply carries no shortcut.

The frozen check is the other special case. The view passes isCheckFrozen along with the buttons, and the button presumably refuses clicks while frozen. A key that called CallCheck directly would walk straight past that ability. So when the flag is set the check button is still built and shown as before, but its slot has no handler for the key. The flag's name and use concern check alone, so call and finish turn keep their key.

Take a hand with fold, a call of 20 and a raise whose minimum is 40, with bets on the table. Under the present code the buttons read FOLD, CALL with 20 and RAISE with 40, and pressing F2 does nothing at all. With the new code the buttons are the same, F2 runs CallCall with 20 and so fires OnCall with 20, and F1 folds. F3 does nothing, because the right slot holds the raise and no slot offers all-in.

Now take a short stack with only fold and an all-in of 15, nothing to check or call. The centre slot falls through to CreateAllIn, as it does now. F2 stays silent there and F3 fires OnAllIn with 15. If instead there is a frozen check in the centre and an all-in of 500 on the right, F2 again does nothing while F3 sends 500. Both results follow from the slots themselves, without any special rule in the polling loop.

The end of an offer matters as much as its start. DisableButtons drops the remembered slots, which covers a click, a key press, a reset and an update with no actions, since all of these go through it. LockButtonsClicks has to drop them too, otherwise the keyboard would keep working on buttons that refuse the mouse. The keys come back with the next UpdateButtons that has actions. Whether ShowPokerActions also lifts the click lock still has to be checked, though it probably does.

Running a handler from inside the loop needs care. The handler hides the buttons, which sets the field to null, and a listener may respond by showing a fresh set at once. The loop therefore returns right after the call and never looks at another slot in that frame. That also settles two keys pressed together: the leftmost slot wins and only one action goes out. GetKeyDown reports a press once, so holding F2 through a check does not go on to finish the turn as well.

Function keys are the default because they produce no text, so typing in a chat or name field cannot fold a hand. I stop at F3 on purpose, since F4 combined with Alt closes the window on some desktops and should not also stake the stack. In a browser some of these keys have their own meaning, which is one reason for making them serialized fields. Setting a field to KeyCode.None switches that key off. Scenes saved before these fields exist pick up the defaults from the initialisers.

Callers need no change. The battle scene logic passes the ability message view to Init and does nothing more for the feature, and before any UpdateButtons the slots are null, so Update leaves at once. The public methods and events keep their names and signatures. One thing to try by hand is a popup drawn over the table: it probably blocks the mouse but not the keyboard. A subclass with an Update of its own would also have to be checked, because Unity would call that one instead.

A test should pin the mapping between slots and keys more than the polling. The useful cases are call with a raise, an all-in in the centre, an all-in on the right, a frozen check and a finish turn, each checked for which key carries a handler. Beyond that, after a key action, a lock or a hide, no key should fire anything until the next update. The labels and amounts on the buttons should come out the same as today for every one of these inputs.

@@ -1,9 +1,10 @@
 /*
  * Turns an ActionsViewData into three poker buttons and turns their clicks into events.
  * UpdateButtons picks left, center and right ButtonData by a fixed priority and passes them to
- * UserActionButtons with the freeze and boost flags. Each click clears the ability message, hides
- * all buttons and fires the matching event. Init must run first, since the click path uses the
- * message view it receives.
+ * UserActionButtons with the freeze and boost flags. While they are on offer, keys stand in for
+ * every button except raise and a frozen check. Each click or key press clears the ability
+ * message, hides all buttons and fires the matching event. Init must run first, since the click
+ * path uses the message view it receives.
  */
 #region Using Statements
 using CasualPoker.Model.Battle.Actions;
@@ -38,9 +39,45 @@
         [SerializeField]
         protected UserActionButtons _actionButtons;
 
+        /// <summary>
+        /// Keys that stand in for the buttons; KeyCode.None switches one off. The proceed key
+        /// covers check, call and finish turn. All-in has its own key so that it is never pressed
+        /// by habit.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _foldKey = KeyCode.F1;
+
+        [SerializeField]
+        private KeyCode _proceedKey = KeyCode.F2;
+
+        [SerializeField]
+        private KeyCode _allInKey = KeyCode.F3;
+
 
         private AbilityApplicationMessageView _messageView;
 
+        // The slots on offer, left to right; null while no key may act.
+        private SlotChoice[] _slots;
+
+
+        /// <summary>
+        /// What one slot offers: its button and, if a key may act for it, that key and its handler.
+        /// </summary>
+        private class SlotChoice
+        {
+            public readonly ButtonData button;
+            public readonly KeyCode key;
+            public readonly Action shortcut;
+
+
+            public SlotChoice(ButtonData button, KeyCode key = KeyCode.None, Action shortcut = null)
+            {
+                this.button = button;
+                this.key = key;
+                this.shortcut = shortcut;
+            }
+        }
+
 
         public void Init(AbilityApplicationMessageView messageView)
         {
@@ -53,6 +90,27 @@
         public void LockButtonsClicks()
         {
             _actionButtons.LockButtonsClicks();
+            _slots = null;
+        }
+
+
+        private void Update()
+        {
+            if (_slots == null)
+            {
+                return;
+            }
+
+            foreach (SlotChoice slot in _slots)
+            {
+                if (slot.shortcut != null && Input.GetKeyDown(slot.key))
+                {
+                    // The handler ends this offer and a listener may start a new one, so the
+                    // remaining old slots must not be looked at.
+                    slot.shortcut();
+                    return;
+                }
+            }
         }
 
 
@@ -71,31 +129,36 @@
                 return;
             }
 
+            SlotChoice[] slots = { GetLeftSlot(viewData), GetCenterSlot(viewData), GetRightSlot(viewData) };
+
             ButtonData[] arr = new ButtonData[UserActionButtons.BUTTONS_COUNT];
-            arr[0] = GetLeftButton(viewData);
-            arr[1] = GetCenterButton(viewData);
-            arr[2] = GetRightButton(viewData);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                arr[i] = slots[i].button;
+            }
 
             _actionButtons.ShowPokerActions(arr, viewData.isCheckFrozen, viewData.isDoubleRaise);
+            _slots = slots;
         }
 
 
         public void DisableButtons()
         {
             _actionButtons.HideAll();
+            _slots = null;
         }
 
 
         /// <summary>
         /// The left slot only ever holds Fold.
         /// </summary>
-        private ButtonData GetLeftButton(ActionsViewData viewData)
+        private SlotChoice GetLeftSlot(ActionsViewData viewData)
         {
             if (viewData.actions.ContainsKey(PlayerAction.EActionType.Fold))
             {
-                return new ButtonData(FOLD_LABEL, CallFold);
-            }
-            return ButtonData.NULL;
+                return new SlotChoice(new ButtonData(FOLD_LABEL, CallFold), _foldKey, CallFold);
+            }
+            return new SlotChoice(ButtonData.NULL);
         }
 
 
@@ -104,11 +167,14 @@
         /// Example: with Call 20 and AllIn available, the center shows CALL 20 and AllIn can only
         /// go right.
         /// </summary>
-        private ButtonData GetCenterButton(ActionsViewData viewData)
+        private SlotChoice GetCenterSlot(ActionsViewData viewData)
         {
             if (viewData.actions.ContainsKey(PlayerAction.EActionType.Check))
             {
-                return new ButtonData(CHECK_LABEL, CallCheck);
+                var check = new ButtonData(CHECK_LABEL, CallCheck);
+                // A frozen check is still shown, but no key may act for it.
+                return viewData.isCheckFrozen ?
+                       new SlotChoice(check) : new SlotChoice(check, _proceedKey, CallCheck);
             }
 
             PlayerAction action;
@@ -119,13 +185,16 @@
                 var finishAction = action as FinishTurnAction;
                 var loc = finishAction.isRoundCompleting ?
                           "ET_ACTION_ROUND_COMPLETE" : "ET_ACTION_OPPONENT_TURN";
-                return new ButtonData(Locale.GetText(loc), CallFinishTurn);
+                return new SlotChoice(new ButtonData(Locale.GetText(loc), CallFinishTurn),
+                                      _proceedKey, CallFinishTurn);
             }
 
             if (viewData.actions.TryGetValue(PlayerAction.EActionType.Call, out action))
             {
                 var callAction = action as ValuePlayerAction;
-                return new ValueButtonData(CALL_LABEL, callAction.value, CallCall);
+                int callValue = callAction.value;
+                return new SlotChoice(new ValueButtonData(CALL_LABEL, callValue, CallCall),
+                                      _proceedKey, () => CallCall(callValue));
             }
 
             if (viewData.isHasAllIn)
@@ -133,7 +202,7 @@
                 return CreateAllIn(viewData);
             }
 
-            return ButtonData.NULL;
+            return new SlotChoice(ButtonData.NULL);
         }
 
 
@@ -142,13 +211,15 @@
         /// and BET otherwise. AllIn goes right only when a check or call exists or the
         /// check-freezing special is present.
         /// </summary>
-        private ButtonData GetRightButton(ActionsViewData viewData)
+        private SlotChoice GetRightSlot(ActionsViewData viewData)
         {
             PlayerAction action;
             if (viewData.actions.TryGetValue(PlayerAction.EActionType.Raise, out action))
             {
                 var raiseAction = action as RaiseAction;
-                return new ValueButtonData(viewData.hasBets ? RAISE_LABEL : BET_LABEL, raiseAction.minValue, CallRaise);
+                // The button supplies the amount when it is clicked, so raise gets no key.
+                return new SlotChoice(new ValueButtonData(viewData.hasBets ? RAISE_LABEL : BET_LABEL,
+                                                          raiseAction.minValue, CallRaise));
             }
 
             if (viewData.isHasAllIn && viewData.isHasCheckOrCall)
@@ -156,16 +227,18 @@
                 return CreateAllIn(viewData);
             }
 
-            return ButtonData.NULL;
-        }
-
-
-        private ButtonData CreateAllIn(ActionsViewData viewData)
+            return new SlotChoice(ButtonData.NULL);
+        }
+
+
+        private SlotChoice CreateAllIn(ActionsViewData viewData)
         {
             // The indexer throws when there is no AllIn entry, so both callers check isHasAllIn
             // first.
             var allIn = viewData.actions[PlayerAction.EActionType.AllIn] as ValuePlayerAction;
-            return new ValueButtonData(ALL_IN_LABEL, allIn.value, CallAllIn);
+            int allInValue = allIn.value;
+            return new SlotChoice(new ValueButtonData(ALL_IN_LABEL, allInValue, CallAllIn),
+                                  _allInKey, () => CallAllIn(allInValue));
         }
 
 
